The two methods that filter items by site, getListItemByChantier and getListItemByIdChantierAndGroupItemAAfficher, walk the whole link list again for each candidate item, so the work grows with items multiplied by links. The same matching logic is also written out four times, once with and once without a requested item id in each method, and the copies can drift apart. Make the cost grow with items plus links, and state the matching rule once. Results, their order and the signatures must stay the same. The method documentation should also describe the real parameters and the empty-result cases.

Both site filters answer the same question for each item: does a link exist that joins this item to the requested site? Today each one answers it by looping over _lstLienItemchantier inside the loop over the items. An item that is linked stops the inner loop at its first matching link, but an item that is not linked to the site reads every link before it is rejected.

That makes the rejected items the expensive ones, and on a site that uses only a small part of the catalogue they are probably the majority. With n items and m links the worst case is n times m comparisons. Nothing about the question needs this: the set of item ids linked to one site does not change while the method runs, so working it out once is enough.

The second problem is repetition. Each method splits on _idItem > 0 and writes the nested loops in both branches, so the condition lien.IdChantier == _idChantier && item.IdItem == lien.IdItem stands four times. The branches differ only in whether the item must also carry the requested id. Anyone who changes what counts as a link has to find all four places and keep them in step.

I put the link reading into one private method, getIdItemsLies, which makes a single pass over the links and returns a HashSet<int> of the item ids joined to the site. Each public method then makes one pass over its own items and asks the set whether the id is there. The cost becomes one reading of the links plus one lookup per item.

The optional item id goes into the same helper. When _idItem is positive, only links to that item contribute, so the set holds at most that one id; when it is zero or negative, every link of the site contributes. The public methods then need no branch at all, because an item that is not the requested one is simply absent from the set. This keeps the existing meaning of the default 0 and of negative values.

One alternative is to keep the nested loops and move only the inner one into a boolean helper. It would remove the repetition but leave the cost where it is. Another is to loop over the links and look each item up by id, but that would return items in link order and would need extra care for an id that occurs twice among the items. Looping over the items on the outside keeps the order without any further work.

I also consider having the first method call the second with no group restriction. The guard in the group method treats a null or empty group list as an empty result, so an absent list cannot mean all groups there without changing what that method returns. Sharing only the link reading avoids that trap and leaves each method with its own plain condition.

Take items 3, 5 and 7, with links (site 10, item 5), (site 10, item 7) and (site 11, item 3). For site 10 and no item id, the present loops read three links for item 3, one for item 5 and two for item 7, six in all, and return 5 then 7. The new code reads the three links once, builds the set {5, 7}, does three lookups and returns 5 then 7 as well.

With _idItem set to 7 on the same data, the present code skips items 3 and 5 and finds the link for item 7 on its second reading. The new code builds the set {7} and only item 7 passes. With _idItem set to 3 and site 10, the set is empty and so is the result, which matches today, since the only link for item 3 belongs to site 11. For the group method, if item 5 has group 1 and item 7 has group 2, asking for site 10 with group 2 gives item 7 both before and after.

Duplicates need attention because the break currently does a quiet job: it stops an item from being added twice when two links join it to the same site. A set ignores an id it already holds, so repeated links still yield the item once. If the item list itself contains the same id twice, both occurrences pass today, and both pass the lookup too, since the lookup does not consume the id.

The guards at the top of both methods stay where they are. A site id that is not positive, a missing or empty link list, or, in the group method, a missing or empty group list still produces a new empty list. The helper is reached only past those checks, so it can assume a link list that is not null, and I say so in its documentation. It is static and private, because it depends only on its arguments and nobody outside needs it.

There is one small difference with malformed input. A null entry among the links fails today only if a scan gets as far as that entry, whereas a full pass always meets it. Likewise a null item can slip through the unrestricted site filter today when no link belongs to the site, and the lookup now dereferences it. Neither list has a sensible reason to hold nulls, and such entries already fail in most calls, so I do not add handling that would hide them. The set also relies on lien.IdItem being an int or something that widens to it. It is compared with int ids throughout, so that is probably so, but the declaration still has to be checked.

The documentation deserves correction alongside. The group method carries a summary about a single type and a _type parameter that it does not have, and the site method documents only _idChantier. I describe the actual parameters, what gives an empty list, and that the result is a new list in the order of the source. The service layer exposes ItemLightList as the return type of GetItemLightListByFiltre, and since no public signature moves, that contract is unaffected.

A test should pin the site 10 example with its order, the narrowing to item 7, and the empty result for item 3. It should also cover two identical links giving one item, a duplicated item giving two, a negative _idItem behaving like 0, and an empty group list giving nothing. Comparing the group method against the site method with every group allowed is a useful cross-check, since the two must then agree.

@@ -82,8 +82,10 @@
         /// <summary>
         /// Méthode pour recuperer la liste d'item pour un chantier donné
         /// </summary>
-        /// <param name="_idChantier"></param>
-        /// <returns></returns>
+        /// <param name="_idChantier">Zéro ou une valeur négative donne une liste vide</param>
+        /// <param name="_lstLienItemchantier">Liens chantier/item ; null ou vide donne une liste vide</param>
+        /// <param name="_idItem">Si positif, limite le résultat à cet item ; sinon tous les items liés</param>
+        /// <returns>Une nouvelle liste, jamais null, dans l'ordre de la liste courante</returns>
         public ItemLightList getListItemByChantier(int _idChantier, LienChantierItemList _lstLienItemchantier, int _idItem = 0)
         {
             ItemLightList lstAuxItem = new ItemLightList();
@@ -91,43 +93,16 @@
             // are no links. A zero or negative site id therefore never matches anything.
             if (_idChantier > 0 && _lstLienItemchantier != null && _lstLienItemchantier.Count > 0)
             {
-                // A positive _idItem narrows the result to that one item id. The default 0, or any
-                // negative value, means all items linked to the site.
-                if (_idItem > 0)
+                // The links are read once, before the items. Duplicate items in this list still
+                // appear once per occurrence.
+                HashSet<int> idItemsLies = getIdItemsLies(_idChantier, _lstLienItemchantier, _idItem);
+                foreach (ItemLight item in this)
                 {
-                    foreach (ItemLight item in this)
+                    // Example: items 3, 5 and 7 with links (site 10, item 5), (site 10, item 7) and
+                    // (site 11, item 3). Site 10 gives 5 then 7, in this list's order.
+                    if (idItemsLies.Contains(item.IdItem))
                     {
-                        if (item.IdItem == _idItem)
-                        {
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
-                            {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    lstAuxItem.Add(item);
-                                    // The break adds each item at most once, even if several links
-                                    // join it to the same site. Duplicate items in this list still
-                                    // appear once per occurrence.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ItemLight item in this)
-                    {
-                        foreach (LienChantierItem lien in _lstLienItemchantier)
-                        {
-                            // Example: items 3, 5 and 7 with links (site 10, item 5), (site 10,
-                            // item 7) and (site 11, item 3). Site 10 gives 5 then 7, in this
-                            // list's order.
-                            if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                            {
-                                lstAuxItem.Add(item);
-                                break;
-                            }
-                        }
+                        lstAuxItem.Add(item);
                     }
                 }
             }
@@ -135,10 +110,13 @@
         }
 
         /// <summary>
-        /// Méthode pour recuperer la liste d'item pour un type donnee
+        /// Méthode pour recuperer la liste d'item pour un chantier donné, limitée aux groupes à afficher
         /// </summary>
-        /// <param name="_type"></param>
-        /// <returns></returns>
+        /// <param name="_idChantier">Zéro ou une valeur négative donne une liste vide</param>
+        /// <param name="_lstLienItemchantier">Liens chantier/item ; null ou vide donne une liste vide</param>
+        /// <param name="_lstGroupeItemAAfficher">Groupes à afficher ; null ou vide donne une liste vide</param>
+        /// <param name="_idItem">Si positif, limite le résultat à cet item ; sinon tous les items liés</param>
+        /// <returns>Une nouvelle liste, jamais null, dans l'ordre de la liste courante</returns>
         public ItemLightList getListItemByIdChantierAndGroupItemAAfficher(int _idChantier, LienChantierItemList _lstLienItemchantier, List<int> _lstGroupeItemAAfficher, int _idItem = 0)
         {
             //on met l'info dans la lstAuxItem, par ex 5
@@ -147,51 +125,44 @@
             // pass at least one group to get anything back.
             if (_idChantier > 0 && _lstLienItemchantier != null && _lstLienItemchantier.Count > 0 && _lstGroupeItemAAfficher != null && _lstGroupeItemAAfficher.Count > 0)
             {
-                if (_idItem > 0)
+                //on lit les liens une seule fois, avant de boucler sur les items
+                HashSet<int> idItemsLies = getIdItemsLies(_idChantier, _lstLienItemchantier, _idItem);
+                //on boucle sur la lstItems, de DB (c a d 19)
+                foreach (ItemLight item in this)
                 {
-                    //on boucle sur la lstItems, de DB (c a d 19)
-                    foreach (ItemLight item in this)
+                    // IdItemGroup is a short widened to int for List<int>.Contains, so the
+                    // group ids are compared by value.
+                    if (idItemsLies.Contains(item.IdItem) && _lstGroupeItemAAfficher.Contains(item.IdItemGroup))
                     {
-                        // IdItemGroup is a short widened to int for List<int>.Contains, so the
-                        // group ids are compared by value.
-                        if (item.IdItem == _idItem && (_lstGroupeItemAAfficher.Contains(item.IdItemGroup)))
-                        {
-                            //on boucle la lstLien pour voire si on trouve le chantier et l'item ds les 3çe
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
-                            {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    //meme l'element dans la lstItems finale, si boucle retourne vraie
-                                    lstAuxItem.Add(item);
-                                    // Stops after the first matching link so the item is added
-                                    // only once.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ItemLight item in this)
-                    {
-                        // Only the item's group is checked before scanning the links. This costs
-                        // one link scan per item in a shown group.
-                        if (_lstGroupeItemAAfficher.Contains(item.IdItemGroup))
-                        {
-                            foreach (LienChantierItem lien in _lstLienItemchantier)
-                            {
-                                if (lien.IdChantier == _idChantier && item.IdItem == lien.IdItem)
-                                {
-                                    lstAuxItem.Add(item);
-                                    break;
-                                }
-                            }
-                        }
+                        lstAuxItem.Add(item);
                     }
                 }
             }
             return lstAuxItem;
         }
+
+        /// <summary>
+        /// Méthode pour recuperer les @id des items liés à un chantier donné
+        /// </summary>
+        /// <param name="_idChantier"></param>
+        /// <param name="_lstLienItemchantier">Liens chantier/item, ne doit pas être null</param>
+        /// <param name="_idItem">Si positif, seul cet item est retenu</param>
+        /// <returns>Les @id trouvés, vide si aucun lien ne correspond</returns>
+        private static HashSet<int> getIdItemsLies(int _idChantier, LienChantierItemList _lstLienItemchantier, int _idItem)
+        {
+            HashSet<int> idItemsLies = new HashSet<int>();
+            foreach (LienChantierItem lien in _lstLienItemchantier)
+            {
+                // A positive _idItem narrows the result to that one item id. Zero, or any negative
+                // value, means all items linked to the site.
+                if (lien.IdChantier == _idChantier && (_idItem <= 0 || lien.IdItem == _idItem))
+                {
+                    // The set ignores an id it already holds, so several links between the same
+                    // item and site count once.
+                    idItemsLies.Add(lien.IdItem);
+                }
+            }
+            return idItemsLies;
+        }
     }
 }
